The shop viewer times how long a player looks at each item, but those totals never leave the game: finishing a view updates the total and sends nothing to Pushwoosh. On iOS and Android, we want the existing ShopItemLinger1 to ShopItemLinger3 tags to carry the longest viewed items of the session, so that campaigns can target them. Use at most three items, even with ties, and ignore items under two seconds in total. Send a tag only when its item changes. Ending a view twice must not count its time twice, and a late end must not disturb the item now on view.

ShopRankEnd adds the seconds of the finished view to ShopTimerElapsed and finishes by calling UpdateStats. UpdateStats has an empty body, so the new total goes nowhere. ShopRanks, directly below it, is written to turn those totals into ShopItemLinger tags, but UpdateStats does not call it, and probably nothing else does either. The measuring half and the sending half both exist, and only the link between them is missing.

The natural place for that link is UpdateStats, because ShopRankEnd already calls it at the moment a total changes. Calling ShopRanks straight from ShopRankEnd would also work, but it would leave UpdateStats as an empty step beside it. UpdateStats is probably also called around device registration, which I still have to check. That would be harmless, because ShopRanks sends nothing while no item has enough viewing time.

UpdateStats needs its own conditions before it sends anything. Panel_ShopItemViewer calls ShopRankStart and ShopRankEnd on whatever platform the game runs, and until now an ended view could not touch the SDK through this path. SetStringTag probably goes straight to Pushwoosh.Instance, so a missing instance would turn closing an item into an exception. I therefore return early unless the platform is iPhonePlayer or Android, and return again when Pushwoosh.Instance is null. The timers themselves keep running everywhere, as they do today.

ShopRanks cannot be switched on exactly as it stands. It groups items by equal time and takes three groups, then numbers every item inside them. With totals of 10, 10, 8, 5 and 2 seconds, the groups are the two tens, the eight and the five, which gives four tags ending in ShopItemLinger4. A fixed set of tags is easier to use in a campaign, so I drop the grouping and take three items after sorting. The same totals then give exactly three tags, for the two tens and the eight.

Without grouping, ties need a rule of their own. I sort by time in descending order and then by item ID with StringComparer.Ordinal. The order of IDs means nothing to a campaign, but it is stable, so two items with equal totals do not depend on the enumeration order of the dictionary. That matters here because a swap between two ranks would cause two needless sends.

A minimum time is also needed. Someone flicking through a shelf leaves many items with a fraction of a second each, and early in a session those would fill all three ranks. I set SHOP_LINGER_MIN_SECONDS to 2.0f and compare with >=, so an item at exactly two seconds counts. The threshold applies to the accumulated total and not to a single view, so two views of 1.5 seconds each qualify an item with 3 seconds.

Every ended view now leads to a ranking, and most views leave the ranking unchanged. To avoid repeating the same tags, I keep the last ID sent for each rank in _sentShopLingers and skip a rank whose item has not changed. The array has SHOP_LINGER_COUNT entries, the same limit that Take uses, so the index cannot run past its end. Since totals only grow, an item that has reached the threshold stays above it, and a rank filled during the session never becomes empty again. No clearing of tags is therefore needed within a session. A rank that this session has not filled simply keeps whatever an earlier session sent, which I accept.

Once the totals are sent, their accuracy matters. ShopRankEnd leaves the start entry in ShopTimerStart, so a second end without a new start measures from the old start again. Suppose an item starts at 5 and ends at 12, which gives 7 seconds. If a second end arrives at 15, the present code adds another 10 and the total becomes 17, although the player looked for 7 seconds. I remove the start entry as soon as its time has been added, so the second end leaves the total at 7. It falls into the existing branch that logs the "start in shop?" warning, which callers may now see for a repeated end as well as for an end that never had a start.

The second inaccuracy is in how _prevShopItem is cleared. Starting a different item closes the previous one, and ShopRankEnd then sets _prevShopItem to null for any item passed to it. If item A is closed by the start of item B and a late end for A arrives afterwards, B is still on view but is no longer remembered. The start of item C would then not close B, and B would lose that view unless it got an end of its own. I clear _prevShopItem only when its ID matches the item being ended, so C still closes B.

Take a full example on a phone, with a lamp at 7 seconds, a sofa at 3 and a hat at 0.5. Today, ending the last of these views sends nothing. With the new behaviour, ShopItemLinger1 holds the lamp and ShopItemLinger2 holds the sofa, while the hat is ignored. If the sofa is then viewed for another 6 seconds, its total becomes 9, the two ranks swap, and both tags are sent again. A further second on the sofa sends nothing.

The tag names stay as ShopRanks already spells them, with the rank counted from 1. The public signatures of ShopRankStart and ShopRankEnd also stay the same, so the item viewer needs no adjustment. Several comments do have to follow: those on the start times, on _prevShopItem, on ShopRankEnd and on ShopRanks all describe behaviour that changes.

Tests should pin down the cap of three with tied totals, the threshold at exactly 2 seconds and just below it, and the absence of a second send when the ranking is unchanged. They should also cover a repeated end, which must leave the total alone, and a late end for A while B is on view, after which starting C must still credit B. A run outside iOS and Android should show that no tag is sent and that nothing throws.

@@ -75,6 +75,14 @@
     private const string OWNED_FEMALE = "owned_female_clothes";
 
     /// <summary>
+    /// Tag prefix, number of ranks and minimum total viewing seconds for the longest viewed shop
+    /// items. The rank, counted from 1, is appended to the prefix.
+    /// </summary>
+    private const string SHOP_LINGER_TAG = "ShopItemLinger";
+    private const int SHOP_LINGER_COUNT = 3;
+    private const float SHOP_LINGER_MIN_SECONDS = 2.0f;
+
+    /// <summary>
     /// Raised with each token that OnRegisteredForPushNotifications receives.
     /// </summary>
     public static event Action<string> PushTokenChangedEventHandler;
@@ -196,7 +204,7 @@
 
     /// <summary>
     /// Created lazily on first access. It is keyed by ShopItem.ID and holds the Time.time at which
-    /// viewing started.
+    /// viewing started. ShopRankEnd removes the entry once its time has been added.
     /// </summary>
     private Dictionary<string, float> _ShopTimerStart;
     private Dictionary<string, float> ShopTimerStart
@@ -214,9 +222,15 @@
     }
 
     /// <summary>
-    /// The item whose timer is currently running; ShopRankEnd resets it to null.
+    /// The item whose timer is currently running; ShopRankEnd resets it to null for that item.
     /// </summary>
     private ShopItem _prevShopItem;
+
+    /// <summary>
+    /// The item ID last sent for each linger rank, with rank 1 at index 0. Null means that nothing
+    /// has been sent for the rank yet.
+    /// </summary>
+    private readonly string[] _sentShopLingers = new string[SHOP_LINGER_COUNT];
 
     /// <summary>
     /// Starting a different item first closes the previous one, so only one timer runs at a time.
@@ -236,8 +250,8 @@
 
     /// <summary>
     /// Adds Time.time minus the start time to the running total. With 3s already stored, a start at
-    /// 10 and an end at 14, the total becomes 7s. The start entry is kept, so a second End with no
-    /// new Start measures from the same start time again.
+    /// 10 and an end at 14, the total becomes 7s. The start entry is then removed, so a second End
+    /// with no new Start adds nothing and logs the warning below.
     /// </summary>
     public void ShopRankEnd(ShopItem item)
     {
@@ -250,15 +264,19 @@
                 elased = ShopTimerElapsed[item.ID];
             }
             ShopTimerElapsed[item.ID] = elased + Time.time - ShopTimerStart[item.ID];
+            ShopTimerStart.Remove(item.ID);
             LogService.Log(string.Format("ShopRankEnd: View item {0} for {1} seconds", item.ID, ShopTimerElapsed[item.ID]), null);
         }
         else
         {
-            // An End with no recorded Start only logs a warning; _prevShopItem is still cleared
-            // below.
+            // An End with no recorded Start leaves the totals alone and logs a warning.
             LogService.LogWarning("Where is " + item.ID + " start in shop?");
         }
-        _prevShopItem = null;
+        // A late End for an earlier item must not forget the item that is being viewed now.
+        if (_prevShopItem != null && _prevShopItem.ID == item.ID)
+        {
+            _prevShopItem = null;
+        }
         UpdateStats();
     }
 
@@ -343,28 +361,46 @@
         SetIntTag("LinkedAccounts", accountBitmask);
     }
 
+    /// <summary>
+    /// Sends the shop ranking, but only on iOS or Android and only when a Pushwoosh instance
+    /// exists.
+    /// </summary>
     private void UpdateStats()
     {
-    }
-
-    /// <summary>
-    /// Sorts items by elapsed time, highest first, and groups equal times. It takes the first three
-    /// groups and tags every item in them as ShopItemLinger1, 2, and so on. For times 10, 10, 8, 5,
-    /// 2 the groups are {10,10}, {8} and {5}, which gives four tags, so ties can produce more than
-    /// three.
+        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+        {
+            if (Pushwoosh.Instance == null)
+            {
+                return;
+            }
+            ShopRanks();
+        }
+    }
+
+    /// <summary>
+    /// Tags the longest viewed items as ShopItemLinger1 to 3, highest total first. Items below the
+    /// minimum time are left out, and equal times are ordered by ID. For times 10, 10, 8, 5, 2 the
+    /// tags name the two tens and the eight.
     /// </summary>
     private void ShopRanks()
     {
-        var num = 1;
-        foreach (var item in ShopTimerElapsed.OrderByDescending(x => x.Value).GroupBy(x => x.Value).Take(3))
-        {
-            foreach (var thing in item)
-            {
-                LogService.Log(string.Format("Item {0} has value {1}", thing.Key, thing.Value), null);
-                var key = "ShopItemLinger" + num.ToString();
-                SetStringTag(key, thing.Key);
-                num++;
-            }
+        var ranked = ShopTimerElapsed
+            .Where(x => x.Value >= SHOP_LINGER_MIN_SECONDS)
+            .OrderByDescending(x => x.Value)
+            .ThenBy(x => x.Key, StringComparer.Ordinal)
+            .Take(SHOP_LINGER_COUNT);
+        var index = 0;
+        foreach (var item in ranked)
+        {
+            // A rank that still holds the same item is not sent again.
+            if (_sentShopLingers[index] != item.Key)
+            {
+                LogService.Log(string.Format("Item {0} has value {1}", item.Key, item.Value), null);
+                var key = SHOP_LINGER_TAG + (index + 1).ToString();
+                SetStringTag(key, item.Key);
+                _sentShopLingers[index] = item.Key;
+            }
+            index++;
         }
     }
 
